A resource scope can only be asked about a font or XObject whose name the caller already knows. Nothing tells a caller which names are usable in a scope, so walking a page's fonts or reporting what a content stream may refer to is impossible without guessing.

Let callers list the font names and the XObject names a scope can resolve, inherited ones included. The list must agree with the lookups: a hidden name appears once, and a name that resolves to nothing is left out. Order should be predictable: the scope's own names first, as added, then inherited ones. Existing lookups must keep their results.

The class holds two private maps, `fonts` and `xObjects`, and the way to read them is `getFont` or `getXObject` with a name in hand. Both look in the local map and then ask the parent. That suits a content stream that says which font it wants, but not a caller who wants to know what there is to ask for. Because the maps are private and the chain runs through a parent, such a caller cannot put the answer together from outside either.

Handing out the maps would be the shortest route, and I reject it. A raw map shows one scope only, so each caller would have to walk the parents and redo the hiding rule, and it would let outsiders alter a scope behind its back. What callers need is the set of names that resolve, so the scope should compute that itself. I add `getFontNames` and `getXObjectNames`, each returning a `Set` built fresh on every call. A caller can filter or empty that set without touching the scope.

The rule I want to hold is simple: a name is in the set exactly when the matching lookup gives something other than null. Hiding falls out of using a set. If a name sits both here and further up, the lookup returns the local object and the listing should show the name once. I collect the local names first and then add everything the parent reports, and a name that is already there is not added again.

The less obvious part is null values. `getFont` treats a name stored with a null value as missing and goes on to the parent, and its comment says so. A listing made straight from the key set would break the rule, since it would offer a name whose lookup comes back null. So the shared helper reads the value for each key and skips the nulls. If the parent does have a real entry under that name, the parent's own listing supplies it, just as the lookup would. I extend the comment in `getFont` to say that the listing follows the same rule, so that nobody changes one without the other.

Take a child scope where `F2` is added first and `F1` second, with a parent holding `F1` and `F3`. Under the present lines, `getFont("F1")` gives the child's font and `getFont("F3")` gives the parent's, but there is no call that would reveal that `F3` exists. Under the new lines those two lookups give the same fonts, and `getFontNames()` on the child gives `F2`, `F1`, `F3`. The parent's `F1` is hidden and does not show up a second time. Now store `F4` in the child with a null font: `getFont("F4")` is null as long as the parent lacks it, and the listing leaves `F4` out. Give the parent a real `F4` and both the lookup and the listing find it.

Order needs a small change in how the maps are created. Both are plain `HashMap` objects today, which promise no iteration order, so a listing taken from them could come out in any sequence. I create `LinkedHashMap` objects instead. That class extends `HashMap`, so the field types stay as they are, and `put` and `get` behave the same for lookups. The result set is a `LinkedHashSet` for the same reason. Sorting the names would also be predictable, but it would throw away the order in which the resources were added, and a caller who wants them sorted can still sort the result.

One consequence of insertion order deserves a mention: adding a name that is already present replaces the object but keeps the name's original position. I think that is right, since the name has been in the scope since its first add, and I write it down next to the fields. The price is some extra linking per entry, which I consider negligible for maps that probably hold a handful of names each.

For the parent part I call the parent's own listing method, which matches how `getFont` and `getXObject` already pass the question up. The recursion stops at a scope whose parent is null, and `PDFTextStream` does create its page root scope with a null parent. Each level copies the set of the level above, so a long chain does some repeated work. Carrying one set through the whole chain would avoid that, but it needs an extra internal method for each kind, and I do not expect chains deep enough to justify it.

A scope to which nothing has been added has no map at all, so the helper returns at once when it is given null. Such a scope lists exactly what its parent lists, and with no parent as well it gives an empty set, never null. Page tree nodes that only pass resources down probably hit this case often. Fonts and XObjects stay separate, so a name used for both appears in each listing on its own account.

Tests should pin the agreement between listing and lookup: every listed name resolves, and a name stored with null is absent unless a parent supplies it. They should also fix the order for the `F2`, `F1`, `F3` case, check that replacing an entry does not move its name, and check that clearing a returned set leaves the next call unaffected. The same cases should run against `getXObjectNames`, plus one for a scope with neither entries nor a parent.

@@ -2,7 +2,9 @@
  * Scope of named fonts and XObjects that can chain to a parent scope. Each map is created on the
  * first add, so a scope with nothing added holds no map. getFont and getXObject look in this scope
  * first, then ask the parent recursively. A name here hides the same name further up the chain,
- * and null comes back when no scope has it.
+ * and null comes back when no scope has it. getFontNames and getXObjectNames list the names that
+ * these lookups can resolve, each name once: first the names of this scope in the order they were
+ * added, then the ones that come from the parent.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,6 +16,8 @@
     [SourceFile("SourceFile")]
     public class Resources : Object
     {
+        // Both maps are created as LinkedHashMap, so names are listed in the order of their first
+        // add. Replacing an entry does not move its name.
         private HashMap fonts;
 
         private HashMap xObjects;
@@ -35,7 +39,7 @@
         {
             if (this.xObjects == null)
             {
-                this.xObjects = new HashMap();
+                this.xObjects = new LinkedHashMap();
             }
             // Adding a name that is already present replaces the earlier entry.
             this.xObjects.put(name, xObject);
@@ -47,7 +51,7 @@
         {
             if (this.fonts == null)
             {
-                this.fonts = new HashMap();
+                this.fonts = new LinkedHashMap();
             }
             this.fonts.put(name, font);
         }
@@ -62,12 +66,27 @@
                 font = (FontMapping)this.fonts.get(str);
             }
             // A name stored with a null value counts as missing and also falls through to the
-            // parent.
+            // parent. getFontNames follows the same rule.
             if (font == null && this.parent != null)
             {
                 font = this.parent.getFont(str);
             }
             return font;
+        }
+
+        // Every name for which getFont finds a font. The set is new on each call, so the caller may
+        // change it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Set getFontNames()
+        {
+            LinkedHashSet names = new LinkedHashSet();
+            Resources.AddResolvableNames(this.fonts, names);
+            if (this.parent != null)
+            {
+                // A name already in the set keeps its place, so a hidden name is not repeated.
+                names.addAll(this.parent.getFontNames());
+            }
+            return names;
         }
 
         [LineNumberTable(new byte[] { 3, 130, 104, 178, 107, 173 })]
@@ -85,5 +104,36 @@
             }
             return xObject;
         }
+
+        // Every name for which getXObject finds an object, built in the same way as getFontNames.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Set getXObjectNames()
+        {
+            LinkedHashSet names = new LinkedHashSet();
+            Resources.AddResolvableNames(this.xObjects, names);
+            if (this.parent != null)
+            {
+                names.addAll(this.parent.getXObjectNames());
+            }
+            return names;
+        }
+
+        // Adds the names of one scope's map, leaving out those stored with a null value.
+        private static void AddResolvableNames(HashMap map, Set names)
+        {
+            if (map == null)
+            {
+                return;
+            }
+            Iterator iterator = map.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                object name = iterator.next();
+                if (map.get(name) != null)
+                {
+                    names.add(name);
+                }
+            }
+        }
     }
 }
